The root searcher only works well when a polynomial's roots and coefficients are near one. Complex pairs around 1e-9 come back as real numbers, the small root of x² + 1e9x + 1 comes back as 0, and a quadratic with coefficients near 1e200 yields NaN, all while factorisation claims success. Roots should be right whatever their size. A nearly real root should be judged real relative to its own magnitude, not against a fixed limit. Ordinary polynomials should keep their results up to rounding; the order inside a conjugate pair may differ.

The searcher carries a hidden assumption that everything it handles is about one in size. The clearest case is the end of `newton`: both exits replace the root by its real part when `Math.Abs (xb.Im) < NBOUND`, and the comment there puts that limit at about 1.5e-8. It is a fixed number, compared with an imaginary part that has whatever scale the caller's polynomial has.

Take the cubic with roots 1e-9 ± 1e-9i and 2e-9, which is x³ - 4e-9x² + 6e-18x - 4e-27. When `newton` reaches 1e-9 + 1e-9i, the imaginary part of 1e-9 is below 1.5e-8, so the method returns the real number 1e-9. That is not a root at all, and half of the value has been thrown away. Anything deflated with it afterwards is probably wrong as well.

The second weakness is `monic`. It multiplies only `m_p` by the inverse of the leading coefficient, and the comment at the call says that only the Newton polishing sees the scaling. The copy in `m_pred`, which `quadratic` reads, keeps the raw magnitudes. The start points of the Muller search, 0 and ±(1+i)/sqrt(2), are fixed too, so they are a sensible cloud only when the roots are within a few powers of ten of one.

The third is `quadratic` itself. It computes both real roots as `-ac1` plus or minus the square root, over `den`. For x² + 1e9x + 1 the discriminant is 1e18 - 4, which rounds to 1e18, its square root is 1e9, and the first root becomes (-1e9 + 1e9) / 2 = 0 instead of -1e-9. For coefficients 1e200, 5e200 and 6e200, both products in the discriminant overflow, infinity minus infinity is NaN, and the test `d < 0` is false, so two NaN roots are stored. The true roots are -2 and -3.

I could tune each limit separately, but that means chasing every absolute number in the search. It is simpler to change the problem handed to the search: substitute x = s·y, so that the roots in y have a geometric mean size near one, and multiply the roots back at the end. The product of the nonzero roots has size |a0/an|, so the mean is the n-th root of that, and it costs two logarithms. That replaces `monic` by `balance`, which works on `m_p` and `m_pred` together.

I choose both factors as powers of two. A general factor, such as the 1/leading used now, rounds every coefficient and so moves the roots slightly before the search even starts. A power of two only changes exponents, so unless something underflows, the scaled polynomial has exactly the original roots divided by s. The price is that the leading coefficient ends up between roughly 0.7 and 1.4 rather than exactly ±1, which is all the search needs.

For the small cubic, log2 of 4e-27 is about -87.7, a third of that is -29.2, and `m_shift` becomes -29. The coefficients turn into 1, about -2.147, 1.729 and -0.619, and the roots in y are about 0.537 ± 0.537i and 1.074. The imaginary part is nowhere near the noise limit, and multiplying by 2^-29 restores 1e-9 ± 1e-9i and 2e-9.

Scaling alone does not cover a polynomial whose roots are spread over many magnitudes, because one factor cannot bring all of them to one. So the noise test also becomes relative: `drop_noise` compares the imaginary part with `NBOUND` times the size of the root. This works in both directions. A root near 1000 with an imaginary part of 1e-6 is now made real, since the ratio is 1e-9. Conversely, a tiny double root whose relative noise exceeds 1.5e-8 may appear as a close complex pair where the fixed limit used to hide it. I accept that, because the same already happens for double roots near one, and the fixed limit cannot tell such noise from a genuine pair.

Overflow needs care in `balance`. When the mean root is larger than one, the lower coefficients shrink, so scaling never makes them worse. When it is smaller than one, they grow, and a polynomial with one huge root and several tiny ones could push a middle coefficient past the range of a double. I therefore halve a negative `m_shift` until the largest scaled coefficient stays under 2^500 or the shift reaches zero, which leaves only the normalisation of the leading coefficient. The exponent is also applied in two halves, since a combined power such as 2^1500 is infinite even when the scaled value is finite, and a zero coefficient is returned untouched so that it never meets an infinite factor.

Roots at zero need no special treatment. They are taken out before `balance` runs, so `m_idx` points at the first nonzero coefficient, and both the mean and the loop start there. A polynomial made only of zero roots returns before any scaling. I place `balance` ahead of the first `lin_or_quad` call, so that plain linear and quadratic inputs benefit too, and for those `unbalance` has to run before the early return as well as at the end of the search.

In `quadratic` I compute the root in which `-ac1` and the square root have the same sign, then get the other one from the product of the roots. For x² + 1e9x + 1 that gives -2e9 / 2 = -1e9 and 2 / -2e9 = -1e-9. When `ac1` is zero the second root is simply the negative of the first, which keeps the symmetry that x² - 2 has today and avoids dividing by zero for a double root at 0. The two slots keep their present meaning, plus sign first.

With the 1e200 example, the leading exponent is 664 and the shift is 1, so the coefficients become about 1.307, 3.266 and 1.960, the discriminant is about 0.427, and the roots -1 and -1.5 scale back to -2 and -3. One overflow remains possible, x² + 1e200x + 1, where scaling cannot shrink the middle term. There the 4ac part is negligible beside the square, so an infinite discriminant is replaced by taking the square root as |ac1|, which gives -1e200 and -1e-200.

For inputs that are already monic with a mean root near one, the shift and the leading exponent are both zero and the coefficients pass through unchanged. Elsewhere the Muller iteration follows a different path, so last digits may move, and a conjugate pair may be found from its other member and come out in the opposite order. `m_maxerr` is built from corrections divided by the size of the root, so it keeps its meaning without being scaled back.

A test should pin the tiny cubic, including that its pair stays complex, the same cubic with roots near 1e9, and the three quadratics above. It should also cover a polynomial with zero roots in front of tiny ones, to catch a bad start index, and an ordinary one such as (x-1)(x-2)(x-3), to show that nothing moves beyond rounding. Comparisons should use relative error, because an absolute tolerance would pass the very results that are wrong today.

@@ -4,6 +4,9 @@
 {
 	/// <summary>
 	/// This classe is a C# inpolementation of Newton root searcher from TRAMO program.
+	/// The search itself works on a scaled copy of the polynomial, whose roots have a mean
+	/// size close to one; the roots are scaled back before they are returned, so neither the
+	/// size of the coefficients nor the size of the roots matters to the caller.
 	/// </summary>
 	public sealed class NewtonMullerSearcher : IRootsSearcher
 	{
@@ -23,6 +26,7 @@
 		private const double NFACTOR = 5 ;
 		private const double NFVALUE = 1e36 ;
 		private const uint NNOISEMAX = 5 ;
+		private const double BEXPMAX = 500 ;
 		#endregion
 		#region members
 		// parameters
@@ -35,6 +39,7 @@
 		private int m_idx ;				/* the pointer in p array */
 		private int m_degree ;			/* the polynomial degree */
 		private double m_maxerr ;		/* the max error estimation */
+		private int m_shift ;			/* true root = 2^m_shift * root of the scaled polynomial */
 		// muller state
 		private Complex x0 ;
 		private Complex x1 ;
@@ -208,6 +213,22 @@
 				df = f + df * x ;
 				f = p [i] + f * x ;
 			}
+		}
+		#endregion
+
+		#region imaginary noise
+		/// <summary>
+		/// makes a root real when its imaginary part is only rounding noise
+		/// </summary>
+		/// <param name="r">the root</param>
+		/// <returns>the real root, or r itself if the imaginary part is significant</returns>
+		private Complex drop_noise (Complex r)
+		{
+			// The limit is sqrt(eps), about 1.5e-8, relative to the size of the root: a tiny
+			// complex pair stays complex, and a large real root is cleaned as a small one is.
+			if (System.Math.Abs (r.Im) < NBOUND * r.Abs ())
+				return Complex.Cart (r.Re, 0) ;
+			return r ;
 		}
 		#endregion
 
@@ -257,20 +278,15 @@
 					// best estimate
 					if (xabs != 0 && (dxabs / xabs < eps || nnoise == NNOISEMAX))
 					{
-						// An imaginary part below sqrt(eps), about 1.5e-8, is treated as rounding
-						// noise and the root is made real.
-						if (System.Math.Abs (xb.Im) < NBOUND)
-							xb = Complex.Cart (xb.Re, 0) ;
 						dxabs = dxabs / xabs ;
-						return xb ;
+						return drop_noise (xb) ;
 					}
 				}
 				x = x - dx ;
 				nnoise++ ;
 			}
 			// too many iteration - uses xbest
-			if (System.Math.Abs (xb.Im) < NBOUND)
-				xb = Complex.Cart (xb.Re, 0) ;
+			xb = drop_noise (xb) ;
 			double xaba = xb.Abs () ;
 			if (xaba != 0)
 				dxabs = dxabs / xaba ;
@@ -295,14 +311,15 @@
 			{
 				return true;
 			}
+			// From here on both m_p and m_pred hold the scaled polynomial, so every root found
+			// below is a scaled one until unbalance is called.
+			balance();
 			if (lin_or_quad())
 			{
+				unbalance();
 				m_maxerr = DBL_EPSILON;
 				return true;
 			}
-			// Scales by |1/leading|, so the leading coefficient becomes +1 or -1; the roots are
-			// unchanged, and only the Newton polishing on m_p sees the scaling.
-			monic();
 			do
 			{
 				// get initial estimate with Müllers method
@@ -334,6 +351,9 @@
 			if (errorest > m_maxerr)
 				m_maxerr = errorest ;
 
+			// m_maxerr is a relative error, so only the roots have to be scaled back
+			unbalance();
+
 			return true;
 		}
 		#endregion
@@ -356,9 +376,26 @@
 			}
 			else
 			{
-				double re = System.Math.Sqrt (d) ;
-				m_roots [m_idx] = (-ac1 + re) / den ;
-				m_roots [m_idx + 1] = (-ac1 - re) / den ;
+				// If the square of ac1 overflows, 4 * ac2 * ac0 is negligible beside it and the
+				// square root is |ac1|.
+				double re = double.IsPositiveInfinity (d) ? System.Math.Abs (ac1) : System.Math.Sqrt (d) ;
+				// -ac1 and re are added with the same sign, so nothing cancels; the other root
+				// comes from the product of the roots, ac0 / ac2.
+				double t = (ac1 > 0) ? -ac1 - re : -ac1 + re ;
+				double big = t / den ;
+				// With ac1 == 0 the roots are opposite, and t may be zero.
+				double small = (ac1 == 0) ? -big : 2 * ac0 / t ;
+				// the root with +re always goes first
+				if (ac1 > 0)
+				{
+					m_roots [m_idx] = small ;
+					m_roots [m_idx + 1] = big ;
+				}
+				else
+				{
+					m_roots [m_idx] = big ;
+					m_roots [m_idx + 1] = small ;
+				}
 			}
 		}
 		#endregion
@@ -380,18 +417,75 @@
 			return false ;
 		}
 		#endregion
-		#region monic
-		private void monic ()
-		{
-			int idx = m_p.Length - 1;
-			double ctor = System.Math.Abs (1.0 / m_p[idx]);
-			if (ctor != 1)
-			{
-				for (int i = 0; i <= idx; i++)
-				{
-					m_p[i] *= ctor;
-				}
-			}
+		#region balance
+		/// <summary>
+		/// scales the polynomial so that the search works on values close to one.
+		/// With x = 2^m_shift * y the roots in y have a geometric mean size near one, and the
+		/// leading coefficient is brought near one too. Must be called once the roots at zero
+		/// are removed and before any other root is.
+		/// </summary>
+		private void balance ()
+		{
+			int n = m_degree - m_idx ;
+			int lead = (int) System.Math.Round (log2 (m_p [m_degree])) ;
+			// The product of the n remaining roots has the size |constant / leading|. The
+			// difference of logarithms is used because the quotient itself may overflow.
+			m_shift = (int) System.Math.Round ((log2 (m_p [m_idx]) - log2 (m_p [m_degree])) / n) ;
+			// Small roots (negative shift) make the lower coefficients grow. If the roots are
+			// too widely spread for that, a weaker scaling is used, or none at all.
+			while (m_shift < 0 && top_exponent () - lead > BEXPMAX)
+				m_shift /= 2 ;
+			// Only powers of two are used, so the coefficients are not rounded.
+			for (int i = m_idx; i <= m_degree; i++)
+			{
+				m_p [i] = ldexp (m_p [i], m_shift * (i - m_degree) - lead) ;
+				m_pred [i] = m_p [i] ;
+			}
+		}
+		/// <summary>
+		/// turns the roots of the scaled polynomial into the roots of the original one
+		/// </summary>
+		private void unbalance ()
+		{
+			for (int i = 0; i < m_degree; i++)
+			{
+				Complex r = m_roots [i] ;
+				m_roots [i] = Complex.Cart (ldexp (r.Re, m_shift), ldexp (r.Im, m_shift)) ;
+			}
+		}
+		/// <summary>
+		/// computes the binary exponent of the largest coefficient under the current m_shift,
+		/// before the leading coefficient is normalised
+		/// </summary>
+		/// <returns>the exponent</returns>
+		private double top_exponent ()
+		{
+			double top = double.MinValue ;
+			for (int i = m_idx; i <= m_degree; i++)
+			{
+				if (m_p [i] != 0)
+					top = System.Math.Max (top, log2 (m_p [i]) + (double) m_shift * (i - m_degree)) ;
+			}
+			return top ;
+		}
+		/// <summary>
+		/// computes the base 2 logarithm of |v|
+		/// </summary>
+		private static double log2 (double v)
+		{
+			return System.Math.Log (System.Math.Abs (v), 2) ;
+		}
+		/// <summary>
+		/// computes v * 2^e
+		/// </summary>
+		private static double ldexp (double v, int e)
+		{
+			// zero must not meet an infinite power
+			if (v == 0)
+				return v ;
+			// Two steps, because 2^e alone may overflow although the result does not.
+			int half = e / 2 ;
+			return v * System.Math.Pow (2, half) * System.Math.Pow (2, e - half) ;
 		}
 		#endregion
 		#region roots at zero
@@ -463,7 +557,9 @@
 		private void initialize (ref Complex xb, ref double epsilon)
 		{
 			x0 = new Complex ();
-			// The start points 0 and ±(1+i)/sqrt(2) all lie inside the unit circle.
+			// The start points are 0 and ±(1+i)/sqrt(2), none of them outside the unit circle.
+			// They suit any polynomial because balance has brought the mean size of the roots
+			// close to one.
 			x1 = Complex.Cart (-ISQRT2, -ISQRT2);
 			x2 = Complex.Cart (ISQRT2, ISQRT2);
 			h1 = x1 - x0;
